Formatting an SD card breaks down in ordinary cases. Empty card-reader slots appear in the drive list and can be picked. Read-only files and folders stop the erase. On a card Windows has used, the protected System Volume Information folder stops it too. When the erase fails, the exception escapes the button handler and the card is left half erased with no explanation.

Wanted: list only drives that hold media; erase read-only content; leave the system-protected folders alone instead of failing on them; and tell the user plainly when a drive could not be fully erased.

The constructor lists every drive whose DriveType is Removable and selects the first. The Format button confirms with the user and calls EraseDrive. EraseDrive deletes each file in the root with FileInfo.Delete, then each folder with DirectoryInfo.Delete(true). The success message is shown only when EraseDrive returns. That part is sound, but several ordinary situations on a real camera card make EraseDrive throw. Nothing in the click handler catches the exception.

The first is the drive list itself. A multi-slot card reader reports each empty slot as a Removable drive. Such a slot shows up as, say, F:\ and may even be selected by default. Choosing it and confirming runs new DirectoryInfo("F:\\").GetFiles(), which throws an IOException because the device is not ready. I want those slots kept out of the list, so the constructor should also require driveInfo.IsReady. With that filter, a machine whose only removable drives are empty slots leaves the list empty. The existing "No removable drive was found." path then handles it, which is the right message. The comment about the empty list needs to say "ready" removable drive so it stays true.

The second is read-only content. Cameras and PCs sometimes mark protected pictures or whole folders read-only. FileInfo.Delete on a read-only file throws UnauthorizedAccessException. DirectoryInfo.Delete(true) throws the same when any file or folder in the tree is read-only, so one protected picture under DCIM stops the whole erase. Take E:\ holding a read-only E:\DCIM\100CANON\IMG_0001.JPG. Today every root file is deleted, then the DCIM delete throws, and the user gets an unhandled exception with a half-erased card. With the fix, the DCIM tree has its read-only flags cleared first, the delete succeeds, and "E:\ was formatted." appears.

For root files, setting file.IsReadOnly is the tool. FileInfo.IsReadOnly = false just before Delete is the simplest form, and it does nothing harmful to files that were never read-only. For folders I need to walk the tree before deleting, because Delete(true) does not clear attributes itself. A small private static helper will do this: it clears ReadOnly on the folder, sets IsReadOnly false on each of its files and recurses into its subfolders. It stays private, since it only serves EraseDrive, and no caller should depend on it. It uses only System.IO members the file already relies on, so no new import is needed.

I considered catching the failure per item and carrying on, which would make EraseDrive erase "as much as it can". I reject that. The comment in EraseDrive says an exception stops the erase partway and skips the success message. The test suite calls EraseDrive directly on a folder, so it probably relies on the method either clearing everything or throwing. Quietly swallowing errors would hide a real failure from both the user and the tests. The better split is for EraseDrive to remove the obstacles it can handle and still throw for anything else, and for the click handler to report that exception.

The third situation needs care. A card that Windows has written to usually carries System Volume Information, and often $RECYCLE.BIN, at its root. Both are marked with the System attribute, and System Volume Information denies access to ordinary users. Deleting it fails. With the new helper, even listing its files fails. So today, any card that has been in a Windows machine cannot be erased at all. The loop over root.GetDirectories() should skip folders whose Attributes include FileAttributes.System. Windows recreates these folders anyway, and they hold no camera content. Leaving them is also what the system's own format leaves behind. I limit this to folders. System-flagged files at the root can normally be deleted once they are not read-only, so they stay in the delete path.

Skipping system folders does change what EraseDrive promises, so I will reword its summary. It still deletes every file and folder under the root, but now it clears read-only attributes first and leaves system-marked folders in place. The header comment at the top of the file should mention the same points, along with the fact that a failed erase is now reported. For folders created in a temp directory, which is probably what the tests use, nothing carries the System attribute. EraseDrive behaves exactly as before there, except that read-only content no longer makes it throw.

In the click handler I wrap only the EraseDrive call. I catch IOException and UnauthorizedAccessException, which are the two families DirectoryInfo and FileInfo operations throw for ordinary disk trouble: a card pulled out after the list was filled, a write-protect switch, a locked file. Each handler shows the drive, the words "could not be fully erased" and the exception's message under the same "Format SD Card" caption, then returns before the success message. I do not catch Exception in general, so genuine programming errors still surface. The wording "fully" matters because the delete order means some files may already be gone.

For edge cases, a drive removed between opening the form and clicking Format makes GetFiles throw DirectoryNotFoundException. That is an IOException, so it now gets the failure message instead of an unhandled exception. A card with its write-protect switch set causes the IsReadOnly assignment or the delete to throw an IOException or UnauthorizedAccessException. The user then sees "could not be fully erased" along with the system's reason. Clearing attributes on a folder that is not read-only is a no-op. The recursion follows the same GetDirectories tree that Delete(true) would remove, so it visits nothing the delete would not.

The main form opens the dialog in a using block and only shows it. The tests construct it and call EraseDrive on a folder path. The constructor keeps its signature and the public static EraseDrive keeps its name and parameter. Those callers still compile, and they get the same results for ordinary folders. A test on an machine without a ready card reader just sees an empty list, as it would today with no reader at all.

Tests should pin down three behaviours. A temp folder containing a read-only file at the root, and another read-only file nested two folders down, ends up empty after EraseDrive. A subfolder given the System attribute survives EraseDrive while its siblings are removed. And EraseDrive still throws for a folder path that does not exist, since that case must keep reaching the click handler's error report rather than being swallowed.

@@ -1,8 +1,9 @@
 /*
  * Offers the removable drives in a drop-down list and, after a Yes/No confirmation, deletes the
- * contents of the chosen drive's root folder. The constructor fills the list. The Format button's
- * handler checks the selection and asks before calling EraseDrive, and shows a completion message
- * only if EraseDrive returns.
+ * contents of the chosen drive's root folder. The constructor fills the list with the drives that
+ * hold media. The Format button's handler checks the selection and asks before calling EraseDrive,
+ * shows a completion message only if EraseDrive returns, and reports a failed erase instead.
+ * EraseDrive clears read-only attributes before deleting and leaves system-marked folders alone.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,9 @@
             InitializeComponent();
             foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
             {
-                if (driveInfo.DriveType == DriveType.Removable)
+                // An empty card-reader slot is still a removable drive, but it is not ready and
+                // cannot be read, so it is not offered.
+                if (driveInfo.DriveType == DriveType.Removable && driveInfo.IsReady)
                 {
                     // Name is the root path, such as E:\, which EraseDrive takes as its folder.
                     comboBoxDrive.Items.Add(driveInfo.Name);
@@ -33,8 +36,8 @@
             }
             if (comboBoxDrive.Items.Count > 0)
             {
-                // With no removable drive the list stays empty and SelectedItem stays null, which
-                // the click handler reports instead of erasing.
+                // With no ready removable drive the list stays empty and SelectedItem stays null,
+                // which the click handler reports instead of erasing.
                 comboBoxDrive.SelectedIndex = 0;
             }
         }
@@ -49,26 +52,66 @@
             string drive = comboBoxDrive.SelectedItem.ToString();
             if (MessageBox.Show("Erase every file and folder on " + drive + "?", "Format SD Card", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                EraseDrive(drive);
+                try
+                {
+                    EraseDrive(drive);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(drive + " could not be fully erased: " + ex.Message, "Format SD Card");
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(drive + " could not be fully erased: " + ex.Message, "Format SD Card");
+                    return;
+                }
                 MessageBox.Show(drive + " was formatted.", "Format SD Card");
             }
         }
 
         /// <summary>
-        /// Deletes every file and folder under the drive's root folder.
+        /// Deletes every file and folder under the drive's root folder, clearing read-only
+        /// attributes first and leaving folders marked as system folders in place.
         /// </summary>
         public static void EraseDrive(string rootDirectory)
         {
             DirectoryInfo root = new DirectoryInfo(rootDirectory);
             // Root files go first, then each folder with its whole tree; an exception from any
-            // delete stops the erase partway and skips the success message.
+            // delete stops the erase partway, and the click handler reports it instead of the
+            // success message.
             foreach (FileInfo file in root.GetFiles())
             {
+                file.IsReadOnly = false;
                 file.Delete();
             }
             foreach (DirectoryInfo directory in root.GetDirectories())
             {
+                // Windows keeps folders such as System Volume Information on the card and denies
+                // access to them, so they are left in place rather than failing the whole erase.
+                if ((directory.Attributes & FileAttributes.System) == FileAttributes.System)
+                {
+                    continue;
+                }
+                ClearReadOnly(directory);
                 directory.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute from a folder and everything under it, so that
+        /// Delete(true) can remove the whole tree.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            directory.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                file.IsReadOnly = false;
+            }
+            foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+            {
+                ClearReadOnly(subdirectory);
             }
         }
 
